A company row carries four addresses as loose columns: the fiscal domicile, the registered office, and the legal representative's domestic and foreign address. The house numbers sit in a separate run of properties, away from the street they belong to, so it is easy to print an address without one, and every consumer has to join the pieces itself. We want a company to hand out each of these addresses as one value that includes the house number, ignores blank columns and stray spaces, says whether it is empty, and offers print lines and a single-line form. Existing columns and their mapping must stay as they are.

The entity stores four addresses, and each one is spread out. The fiscal domicile has SteuersitzOrt, SteuersitzProvinz, SteuersitzStrasse and SteuersitzPLZ next to each other, and the registered office repeats the pattern with the Rechtssitz prefix. The legal representative has the same set under Rechtsvertr, plus a smaller foreign set under RechtsvertrAusl. None of these groups contains a house number.

The house numbers live in their own run: SteuersitzHausnummer, RechtssitzHausnummer, RechtsvertrHausnummer and RechtsvertrAuslHausnummer follow EmailPec. Somebody who writes a letterhead from the four Steuersitz columns has no hint that a fifth one exists. The outcome is a street without a number, which compiles, looks plausible and is wrong.

The header comment states the deeper cause: the class has only auto-properties, so everything else comes from the code that uses it. For defaults and checks that is a reasonable division. Which columns together make up one address, however, is knowledge about this row, and the row is the one place where it can be stated once.

I therefore want one method per address on the entity, each returning the same small value type. Each method sits directly after the columns it reads, so the group and its composition are seen together. The house number run gets a comment that says which addresses the numbers belong to and points to the methods, because that is where a reader is most likely to miss the connection.

The obvious alternative is to move the columns into owned types, so that the entity has a real address object in place of flat strings. That changes the model and breaks every query or assignment that uses the flat names, for a gain that is only about reading. The columns have to keep their names and types, so composition on top of them is the safer route.

Another candidate is AdressenDb, which the entity already uses for its three Adressen navigations. It is an entity type, though, and handing out unsaved instances of it for text that lives in the company row would blur what is a table row and what is not. It probably also carries a good deal more than these few fields. A nested record named Anschrift is plain, cannot be mistaken for a row, and does not risk a name clash with other types in the namespace.

I choose methods rather than properties for the entity itself. Entity Framework Core does not map a property without a setter by convention, so read-only properties would most likely work too, but a method leaves no doubt that nothing new reaches the model. The record is never the type of a property on FirmenDb, so model discovery has no path to it either.

Cleaning happens in the record's constructor: a null or whitespace-only column becomes null, and anything else is trimmed. Doing it there means that the line formatting only has to skip nulls. It also makes record equality useful, since the fiscal domicile and the registered office compare equal when they hold the same text, even if one column has a trailing space. The comparison stays case-sensitive, which I consider right for a value that makes no guesses.

Take a company with SteuersitzStrasse "Hauptstrasse ", SteuersitzHausnummer "12", SteuersitzPLZ "00000", SteuersitzOrt "Musterstadt" and SteuersitzProvinz "XX". Today a consumer gets five separate strings, and joining the street and number with a space gives "Hauptstrasse  12" with two spaces, or just "Hauptstrasse " if the number is forgotten. With the new method, Zeilen holds "Hauptstrasse 12" and "00000 Musterstadt (XX)", and Einzeilig is "Hauptstrasse 12, 00000 Musterstadt (XX)".

Now take a representative whose only foreign data is RechtsvertrAuslOrt "Musterort" and RechtsvertrAuslStaat "Musterland", with a street of three spaces. Naive joining leaves a blank first line or a dangling comma. The new value has a null Strasse, the two lines "Musterort" and "Musterland", and the single-line form "Musterort, Musterland". If every column is blank, IstLeer is true, Zeilen is an empty array and Einzeilig is null, so a caller can tell that there is no address without comparing text.

The foreign group has no postcode or province column, so that method passes null for both. RechtsvertrAuslKode stays out of the composed value: it is a code and not something to print in an address, and anyone who needs it still reads the column. The three domestic addresses pass null for the state for the same kind of reason, as there is no matching column in those groups. I also do not let an empty fiscal domicile fall back to the registered office. That would be a business rule, and IstLeer gives the caller what is needed to apply it deliberately.

One case I leave alone on purpose is a street column that already contains the number while the house number column is filled too. The result repeats the number. Detecting this would mean parsing street names, and a wrong guess would silently drop part of a real address. Such rows show what is stored, which makes the data problem visible where it can be corrected.

The contexts expose Firmen both as a DbSet and as a read-only IQueryable, so somebody will sooner or later call these methods inside a query. In a final Select, Entity Framework Core can run them on the client after loading the entity, but it cannot translate them in a Where and will throw there. Filters therefore keep using the flat columns, and the header comment has to say so. That same comment needs correcting anyway, because its claim about only auto-properties stops being true. The joining uses LINQ on arrays, so I import System.Linq explicitly rather than rely on project settings.

Tests should fill each of the four groups with distinct values and check that every method picks up its own house number, since a swapped prefix is the likeliest mistake. Beyond that they should pin the two examples above, the all-blank case with IstLeer true and Einzeilig null, a province without a town, and equality of two addresses that differ only in surrounding spaces. A check that the built model gains no extra property or entity type for FirmenDb would guard the promise that the mapping stays as it is.

@@ -2,9 +2,12 @@
  * Holds one company row for Entity Framework Core: identifying and tax numbers, registered-office
  * and fiscal-domicile addresses, legal representative details, logo images, year-change settings
  * and a long run of FirmaID-prefixed strings. Three address navigations and one employee-graphic
- * navigation link it to other tables. The class has only auto-properties, so all defaults, checks
- * and mapping come from the code that uses it.
+ * navigation link it to other tables. The columns are plain auto-properties, so all defaults, checks
+ * and mapping come from the code that uses it. The Get...Anschrift methods only put the flat address
+ * columns together; they are not mapped and cannot be translated to SQL, so query filters have to
+ * use the columns themselves.
  */
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
@@ -94,11 +97,22 @@
 	public string SteuersitzProvinz { get; set; }
 	public string SteuersitzStrasse { get; set; }
 	public string SteuersitzPLZ { get; set; }
+	/// <summary>
+	/// The fiscal domicile as one value, including SteuersitzHausnummer. It does not fall back to
+	/// the registered office when it is empty.
+	/// </summary>
+	public Anschrift GetSteuersitzAnschrift() =>
+		new Anschrift(SteuersitzStrasse, SteuersitzHausnummer, SteuersitzPLZ, SteuersitzOrt, SteuersitzProvinz, null);
 	public string FirmenBezeichnung { get; set; }
 	public string RechtssitzOrt { get; set; }
 	public string RechtssitzProvinz { get; set; }
 	public string RechtssitzStrasse { get; set; }
 	public string RechtssitzPLZ { get; set; }
+	/// <summary>
+	/// The registered office as one value, including RechtssitzHausnummer.
+	/// </summary>
+	public Anschrift GetRechtssitzAnschrift() =>
+		new Anschrift(RechtssitzStrasse, RechtssitzHausnummer, RechtssitzPLZ, RechtssitzOrt, RechtssitzProvinz, null);
 	public string RechtsvertreterNachname { get; set; }
 	public string RechtsvertreterVorname { get; set; }
 	public string RechtsvertreterSteuerNr { get; set; }
@@ -142,6 +156,12 @@
 	public string RechtsvertrProvinz { get; set; }
 	public string RechtsvertrStrasse { get; set; }
 	public string RechtsvertrPLZ { get; set; }
+	/// <summary>
+	/// The domestic address of the legal representative as one value, including
+	/// RechtsvertrHausnummer.
+	/// </summary>
+	public Anschrift GetRechtsvertrAnschrift() =>
+		new Anschrift(RechtsvertrStrasse, RechtsvertrHausnummer, RechtsvertrPLZ, RechtsvertrOrt, RechtsvertrProvinz, null);
 	public string RechtsvertrTelefon { get; set; }
 	public int RechtsvertrArtKode { get; set; }
 	public DateTime? RechtsvertrArtDatum { get; set; }
@@ -154,12 +174,22 @@
 	public string RechtsvertrAuslStaat { get; set; }
 	public string RechtsvertrAuslOrt { get; set; }
 	public string RechtsvertrAuslStrasse { get; set; }
+	/// <summary>
+	/// The foreign address of the legal representative as one value, including
+	/// RechtsvertrAuslHausnummer. There are no columns for a postcode or province, so both are null.
+	/// </summary>
+	public Anschrift GetRechtsvertrAuslAnschrift() =>
+		new Anschrift(RechtsvertrAuslStrasse, RechtsvertrAuslHausnummer, null, RechtsvertrAuslOrt, null, RechtsvertrAuslStaat);
 	public string AuslKode { get; set; }
 	public string AuslStaat { get; set; }
 	public string AuslNrIdent { get; set; }
 	public int CodificaAttivita { get; set; }
 	public string RegEinstID { get; set; }
 	public string EmailPec { get; set; }
+	/// <summary>
+	/// The four house numbers belong to the Strasse columns with the same prefix further up. The
+	/// Get...Anschrift methods return each address with its number.
+	/// </summary>
 	public string SteuersitzHausnummer { get; set; }
 	public string RechtssitzHausnummer { get; set; }
 	public string RechtsvertrHausnummer { get; set; }
@@ -189,4 +219,56 @@
 	public virtual AdressenDb Adressen_AdrID2 { get; set; }
 	public virtual AdressenDb Adressen_AdrID3 { get; set; }
 	public virtual MitarbeiterGrafikenDb MitarbeiterGrafiken_FirmaRechtsvertrMitArbGrafID { get; set; }
+
+	/// <summary>
+	/// A postal address read from one group of address columns. It is a plain value and no entity, and
+	/// changing the company afterwards does not change it. Blank columns become null and the others
+	/// are trimmed, so two addresses with the same content compare equal.
+	/// </summary>
+	public sealed record Anschrift
+	{
+		public Anschrift(string strasse, string hausnummer, string plz, string ort, string provinz, string staat)
+		{
+			Strasse = Bereinigt(strasse);
+			Hausnummer = Bereinigt(hausnummer);
+			PLZ = Bereinigt(plz);
+			Ort = Bereinigt(ort);
+			Provinz = Bereinigt(provinz);
+			Staat = Bereinigt(staat);
+		}
+
+		public string Strasse { get; }
+		public string Hausnummer { get; }
+		public string PLZ { get; }
+		public string Ort { get; }
+		public string Provinz { get; }
+		public string Staat { get; }
+
+		/// <summary>
+		/// True when none of the columns holds any text.
+		/// </summary>
+		public bool IstLeer => Zeilen.Length == 0;
+
+		/// <summary>
+		/// The lines to print: street with house number, postcode with town and province, state.
+		/// Lines without content are left out.
+		/// </summary>
+		public string[] Zeilen => new[]
+		{
+			Verbinde(" ", Strasse, Hausnummer),
+			Verbinde(" ", PLZ, Ort, Provinz == null ? null : $"({Provinz})"),
+			Staat
+		}.Where(zeile => zeile != null).ToArray();
+
+		/// <summary>
+		/// All lines joined by commas, or null when the address is empty.
+		/// </summary>
+		public string Einzeilig => Verbinde(", ", Zeilen);
+
+		private static string Verbinde(string trenner, params string[] teile) =>
+			Bereinigt(string.Join(trenner, teile.Where(teil => teil != null)));
+
+		private static string Bereinigt(string text) =>
+			string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+	}
 }
